Several rule tests check only one side of their rule, so they would still pass if the rule were broken. The coin tests start from an empty balance, which cannot tell "add the run's coins" from "overwrite with them". The no-score test never shows that a pass scores at all. The upgrade test covers only the refusal at level 3. Steering under buttons is never shown to work. Level refusals are never shown to keep the current level. I want positive controls and boundary cases added beside the existing checks, so every rule is pinned from both sides.

The tests in this class describe the rules that the jobs depend on: paying, upgrading, picking levels, the spawn cap, the crash threshold, paying out a run's coins, scoring, and steering. Each test is a scenario that ends in one to three asserts. Reading them as a set, many of them prove only half of a rule. The negative half is present and the positive half is assumed. Those are the tests I want to strengthen, without dropping or loosening any existing check.

The clearest case is the coin payout. TheRunsCoinsArePaidOnceAcrossAContinue leaves the player's balance at whatever Play.Race gives. Judging from its asserts that balance is probably 0, since one crash with 14 run coins leaves exactly 14. From a zero start, "Player.coins += run coins, once" and "Player.coins = run coins" give the same numbers, 14 and then 28. So a regression that overwrote the balance instead of adding to it would pass. I am adding a sibling test that sets Player.coins to 100 after Play.Race and then follows the same crash, continue and crash path. The correct outcome is 114 after the first crash and 128 after the second. A double payment would give 142 and an overwrite would give 28. This test only touches Player.coins and leaves txtCoins alone, because I cannot be sure what that label shows when the player already holds coins.

NoScoreBelowEightyOrOnceOver has the same shape. It asserts that score and coins are 0 at the end, which is also what a broken scorer that never counts anything would produce. The fix is a positive control that uses the same setup. It holds W for two seconds, places Play.Ai(2f, -5.5f, 0f), waits 0.2 seconds, and expects score to be above zero. The existing test's comment says braking drops the speed "to 28, below 80". That implies the car is above 80 before braking, so the same pass without over set should score. I assert only that score is positive, not a particular value and not coins, because the amount per pass is not fixed anywhere in this file.

I am also tightening the existing no-score test. Right now the over case and the slow case share one final assert, so a failure cannot say which condition let points through. Asserting score is 0 immediately after the first wait of 0.2 seconds, while over is still true, separates the two. The final asserts stay exactly as they are.

For paying, the first test covers two pairs: 999 against 1000 is refused, and 999 against 999 leaves 0. I am adding a Theory next to it, using the Theory and InlineData attributes from the xUnit namespace already imported, so no new using is needed. The cases are the same two pairs plus a payment well inside the balance (999 less 1 leaves 998) and a payment from an empty balance (0 against 1 is refused and stays 0). The Fact stays unchanged. The Theory does not replace it, because the Fact goes on to the upgrade part.

Upgrades are tested only at the cap. BrakeLevel is set to 3, UpBrake is refused, and the message reads "Highest Level". Nothing shows that UpBrake from a lower level raises the level and charges for it, or that an unaffordable upgrade is refused. The new test starts from level 2 with 5000 coins. It follows the first test's pattern of clicking btnPlay before calling CarsViewPresenter.Instance.UpBrake directly, expects level 3, and expects the balance to be below 5000. I do not assert an exact price because none appears here. Calling UpBrake again at level 3 must then show "Highest Level" after a zero wait and must leave the reduced balance unchanged. Last, with 0 coins and the level back at 2, UpBrake must leave both the level and the balance alone. That last check probably goes through the same GetCoins refusal that the Theory pins down.

The level test refuses SetLevel(2) and SetLevel(25) but never checks that a refusal leaves Player.curLevel alone. The next line, SetLevel(0), sets curLevel to 1 regardless, so a refusal that damaged curLevel would go unnoticed. I capture curLevel before the two refusals and assert it is unchanged right after them, before SetLevel(0) runs.

The same test checks the upper end only for a locked player. I am adding a test for the last level itself. On a fresh start SetLevel(24) is refused, as SetLevel(2) is, because maxLevel has not reached it. Once maxLevel is 24, SetLevel(24) succeeds and curLevel becomes 24. SetLevel(25) is still refused and leaves curLevel at 24. I deliberately leave maxLevel at 24 and do not push it past the last page, because I do not want to assume how SetLevel orders its two checks.

In the spawn-cap test, the loop tops the pool up to 60 through GetObject("CarAI1", true). Only the count after the wait is checked. If the loop somehow left the pool short and one spawn during the wait brought it back to 60, the test would still pass while hiding a spawn. Asserting carAIactive.Count is 60 before the wait fixes the starting point, so the unchanged count afterwards really means nothing spawned. The test probably relies on GetObject registering the car as active. The check that follows the wait already depends on that.

ASecondHitInTheCrashSecondLeavesTheContinueRunning checks that the car moves more than 10 after the continue and that coins were paid once. A car that drifts forward while the run is flagged over could pass the movement check. I am adding Assert.False(GameMgr.Instance.over) after the movement check, which is what the test's name promises: the continue is still running.

For steering, the control-type test shows that the D key is ignored under tilt and tilt is ignored under buttons. The only positive check is the tilt returning under tilt. Nothing shows that buttons mode actually steers with the keys, so a control setting that disabled all input in buttons mode would pass. The new test switches to buttons through btnPause, btnButton and btnResume, holds D for half a second, and expects x above 0.3. That is the same margin the existing test uses for a held tilt of 1, and the existing test treats D and a positive tilt as steering the same way.

For example, under the present tests, a payout that assigned instead of adding would give Player.coins values of 14 then 28 and pass. Under the new balance test it gives 14 then 28 against the expected 114 and 128, and fails on the first check. Likewise, a scorer that never counts leaves score at 0 and passes the existing test, but fails the new positive control because 0 is not greater than 0.

None of this touches production code or the Play helpers. Every call is one the file already makes in the same way, and each new test is named after the rule it pins, matching the file's naming style.

@@ -34,6 +34,44 @@
         Assert.Equal(3, CarManager.Instance.cars[0].BrakeLevel);
     }
 
+    [Theory]
+    [InlineData(999, 1000, false, 999)]
+    [InlineData(999, 999, true, 0)]
+    [InlineData(999, 1, true, 998)]
+    [InlineData(0, 1, false, 0)]
+    public void APaymentIsTakenOnlyWhenTheBalanceCoversIt(int balance, int price, bool paid, int left)
+    {
+        Play.Start();
+        Player.coins = balance;
+        Assert.Equal(paid, PlayerManager.Instance.GetCoins(price));
+        Assert.Equal(left, Player.coins);
+    }
+
+    [Fact]
+    public void AnUpgradeBelowLevelThreeIsChargedAndOneWithoutCoinsIsRefused()
+    {
+        Play.Start();
+        Player.coins = 5000;
+        CarManager.Instance.cars[0].BrakeLevel = 2;
+        Play.Run("click btnPlay");
+        CarsViewPresenter.Instance.UpBrake();
+        Assert.Equal(3, CarManager.Instance.cars[0].BrakeLevel);
+        Assert.True(Player.coins < 5000);
+        // Level 3 is now the highest, so the next call is refused and charges nothing.
+        int coins = Player.coins;
+        CarsViewPresenter.Instance.UpBrake();
+        Play.Run("wait 0");
+        Assert.Equal("Highest Level", Play.Text("txtMessage"));
+        Assert.Equal(coins, Player.coins);
+        Assert.Equal(3, CarManager.Instance.cars[0].BrakeLevel);
+        // With no coins an upgrade from level 2 leaves both the level and the balance alone.
+        Player.coins = 0;
+        CarManager.Instance.cars[0].BrakeLevel = 2;
+        CarsViewPresenter.Instance.UpBrake();
+        Assert.Equal(2, CarManager.Instance.cars[0].BrakeLevel);
+        Assert.Equal(0, Player.coins);
+    }
+
     [Fact]
     public void LevelPagesStopAtEitherEndAndLockedLevelsAreRefused()
     {
@@ -43,9 +81,12 @@
         LevelManager.Instance.NextPageLevels();
         Assert.Equal(24, LevelManager.Instance.NextPageLevels().Last().Index);
         Assert.Null(LevelManager.Instance.NextPageLevels());
-        // Level 2 is refused until maxLevel reaches 2, and 25 is past the last page.
+        // Level 2 is refused until maxLevel reaches 2, and 25 is past the last page. A refusal
+        // leaves the current level as it was.
+        int level = Player.curLevel;
         Assert.False(LevelManager.Instance.SetLevel(2));
         Assert.False(LevelManager.Instance.SetLevel(25));
+        Assert.Equal(level, Player.curLevel);
         Assert.True(LevelManager.Instance.SetLevel(0));
         Assert.Equal(1, Player.curLevel);
         Player.maxLevel = 2;
@@ -56,6 +97,19 @@
     }
 
     [Fact]
+    public void TheLastLevelOpensOnceReachedButNothingPastIt()
+    {
+        Play.Start();
+        Assert.False(LevelManager.Instance.SetLevel(24));
+        Player.maxLevel = 24;
+        Assert.True(LevelManager.Instance.SetLevel(24));
+        Assert.Equal(24, Player.curLevel);
+        // 25 stays past the last page, and the refusal keeps the level just chosen.
+        Assert.False(LevelManager.Instance.SetLevel(25));
+        Assert.Equal(24, Player.curLevel);
+    }
+
+    [Fact]
     public void NoCarSpawnsWhileSixtyAreActive()
     {
         Play.Race();
@@ -65,6 +119,8 @@
         {
             PoolManager.Instance.GetObject("CarAI1", true).transform.position = new Vector3(0f, 0f, 5000f + 10f * i);
         }
+        // The pool holds sixty before the wait, so the same count after it means none was added.
+        Assert.Equal(60, PoolManager.Instance.carAIactive.Count);
         Play.Run("wait 16");
         Assert.Equal(60, PoolManager.Instance.carAIactive.Count);
         // The tag count shows no hidden extra car exists beyond the active list.
@@ -104,6 +160,23 @@
     }
 
     [Fact]
+    public void TheRunsCoinsAreAddedToTheCoinsAlreadyHeld()
+    {
+        Play.Race();
+        Play.NoTraffic();
+        Player.coins = 100;
+        GameMgr.Instance.coins = 14;
+        Play.Crash();
+        Play.Run("click btnFree");
+        Assert.Equal(114, Player.coins);
+        GameMgr.Instance.coins = 28;
+        Play.Crash();
+        // The player holds 100 + 28 = 128. Paying twice would give 142, and overwriting the
+        // balance would give 28.
+        Assert.Equal(128, Player.coins);
+    }
+
+    [Fact]
     public void ASecondHitInTheCrashSecondLeavesTheContinueRunning()
     {
         Play.Race();
@@ -116,6 +189,7 @@
         float z = Play.Car.transform.position.z;
         Play.Run("wait 1");
         Assert.True(Play.Car.transform.position.z - z > 10f);
+        Assert.False(GameMgr.Instance.over);
         Assert.Equal(14, Player.coins);
     }
 
@@ -130,12 +204,26 @@
         GameMgr.Instance.over = true;
         Play.Ai(2f, -5.5f, 0f);
         Play.Run("wait 0.2");
+        Assert.Equal(0, GameMgr.Instance.score);
         GameMgr.Instance.over = false;
         Play.Run("key W up", "key S down", "wait 3");
         Play.Ai(2f, 2f, 0f);
         Play.Run("wait 1");
         Assert.Equal(0, GameMgr.Instance.score);
         Assert.Equal(0, GameMgr.Instance.coins);
+    }
+
+    [Fact]
+    public void APassAboveEightyScores()
+    {
+        Play.Race();
+        Play.NoTraffic();
+        // The same pass that scores nothing while over is set does score once the game runs, so
+        // the zero above comes from the rules and not from a pass that never counts.
+        Play.Run("key W down", "wait 2");
+        Play.Ai(2f, -5.5f, 0f);
+        Play.Run("wait 0.2");
+        Assert.True(GameMgr.Instance.score > 0);
     }
 
     [Fact]
@@ -152,4 +240,14 @@
         Play.Run("click btnPause", "click btnTilt", "click btnResume", "wait 0.5");
         Assert.True(Play.Car.transform.position.x > 0.3f);
     }
+
+    [Fact]
+    public void UnderButtonsTheDKeySteers()
+    {
+        Play.Race();
+        Play.NoTraffic();
+        // The key ignored under tilt moves the car once buttons are chosen.
+        Play.Run("click btnPause", "click btnButton", "click btnResume", "key D down", "wait 0.5", "key D up");
+        Assert.True(Play.Car.transform.position.x > 0.3f);
+    }
 }
